The coding-errors dialog repairs only one row at a time. Each of the three row actions (delete, correcting the general code, choosing a subsidiary ledger) handles only the current row, so a long list means repeating the same click, confirmation and ledger choice for every entry. Users should be able to select several rows and run any of these actions on all of them. One failing row must not stop the rest, and failures should be reported together. Rows that cannot share one ledger choice must be refused. A failed ledger assignment must also no longer crash after its error message.

All three row actions in this dialog depend on the current grid row. runsql2 checks dg_list_err.Row, reads the id from dg_list_err.GetRow(), calls asl_err_sarfasl once and writes the answer back through GetRow(). The ledger action does the same through runsql3, with @st fixed at 5 and an extra @idmoin. Nothing in these handlers looks at a selection, so a list of errors sharing one cause has to be cleared one entry at a time, with a confirmation or a picker dialog for each.

The second problem is in runsql3. Its catch shows the error, but the cell writes come after the finally block. If conn.Open() fails, the DataSet has no tables, so ds.Tables[0] throws an IndexOutOfRangeException outside any try. The user sees the real message and then an unhandled exception. runsql2 avoids this because its writes are inside the try.

Those two methods are nearly the same code: same procedure, same timeout, same six columns copied. Teaching both to loop over rows would double the duplication and leave two places to get error handling right. I prefer one runsql2 that takes the rows, the procedure mode and an optional idmoin, and to drop runsql3 altogether. The crash then disappears because the ledger path inherits the writes that happen only after a successful call.

The optional parameter matters. Today the delete and general-code repairs do not send @idmoin at all, and the procedure may well treat a missing value differently from zero. So idmoin is an int?, and the parameter is added only when it has a value. The ledger action passes 5 and the chosen number, which gives the procedure the same three parameters it gets now.

For the rows themselves I read SelectedItems from the grid and keep only items whose RowType is Record, since a group header has no id to repair. The existing rule that a Row below zero means nothing is selected stays as the first test, so the please-select-a-row message still appears in that case. If the selection has no record but the current row is one, that row is used, which keeps the familiar single-row use working. The rows are copied into a list before any work starts, so the loop does not walk a live grid collection while cells are being written.

Multiple selection has to be switched on, and where that happens matters. The Load handler applies saved component settings and then calls frm_load; a stored layout could probably carry a selection mode of its own. Setting SelectionMode after both calls is safer than setting it among the designer properties, where a saved layout might undo it. The enum needs its full name, because Windows Forms has a SelectionMode type too and both namespaces are imported.

Take rows with ids 41, 42 and 43 selected, 43 being current, and the general-code repair in mode 2. Under the present code st1 becomes 4 and the procedure is called once, with @id 43; the other two stay as they were. Under the new code it is called three times with @st 4, for 41, 42 and 43, and each answer lands in its own row because fill_row receives the row rather than asking the grid for the current one.

Failure handling needs a decision. Stopping at the first error would leave the user guessing which rows were done, and a message box per row would be unbearable on a long selection. Each row therefore gets its own try, failures are collected with their id, and one summary follows. If 42 fails in the example, 41 and 43 are still repaired and the message says one of three failed and lists 42 with its error. The list stops at ten lines so the box stays on the screen, while the count at the top remains complete.

With exactly one row I want no change in what the user reads. The inner catch rethrows in that case, so the existing outer catch shows the same text with the same caption as today. The outer catch also covers a connection that cannot be opened, which is one problem and deserves one message, whatever the number of rows.

All ids are converted before the connection is created. The present code already does this for its single id, and in a batch it is worth more: a non-numeric id throws before any row has been touched, not halfway through the selection. An empty result still fails on Rows[0] before any cell is written, as it does now, and in a batch it is simply counted against that row.

The ledger picker needs more care, because one choice is now applied to several rows. In mode 2 it is allowed only for rows with a blank msharh, so a single row with a filled one refuses the whole selection with the existing message. In modes 1 and 3 the picker is opened with the row's idkol, so every selected row must have the same one. With mode 3 and idkol values 12, 12 and 15, filtering by the current row could offer ledgers that do not belong to another row; falling back to 0 would lose the filter. I refuse the mix with a short message instead. With 12 and 12 the picker opens with 12, exactly as one row with 12 does now. A blank idkol counts as 0, so blank and 12 together are refused too.

Confirmation matters more once delete can act on many rows. When more than one row is selected, the question starts with the number of selected entries; with one row the text is unchanged. The rows are gathered before the question is shown, so the number in the question and the rows acted on are the same list. Delete still calls get_ds_err afterwards, and the general-code repair still does not reload.

The handling of an empty selection keeps its present order. Delete and general-code repair ask first, and runsql2 then reports that nothing is selected. That order is slightly awkward, but changing it is not part of this need. The ledger handler keeps its own earlier check, since it must not open a picker for nothing.

A test should pin down the number of procedure calls and their @id values for a three-row selection, the absence of @idmoin for delete and general-code repair, and each answer ending up in its own row. It should also cover a middle row that fails, a single failing row with the old message, a failed ledger assignment that raises nothing further, and the mixed idkol refusal in modes 1 and 3. By hand, it is worth checking that cell text written through a selected item's row stays visible after scrolling, just as it should for the current row.

@@ -3,11 +3,12 @@
  * message above them, and offers repairs through stored procedures. The mode number st, fixed at
  * construction, steers every action: it picks the value sent to sanad_eftetahiye_sp for the
  * automatic repair, the @st passed to asl_err_sarfasl, and whether the ledger picker is filtered
- * by the row's idkol. Per-row repairs read the current grid row's id, call asl_err_sarfasl, and
- * copy the first returned row's nam, msharh, sharh, tafseal, idmoin and idkol into that row's
+ * by the rows' idkol. Row repairs call asl_err_sarfasl once for each selected grid row and copy
+ * the first returned row's nam, msharh, sharh, tafseal, idmoin and idkol into that grid row's
  * cells. Only the delete action reloads the whole grid afterwards, from err_coding.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -75,6 +76,10 @@
 
             CYVELIN.myclass.s.frm_load(this);
 
+            // Set after the saved settings are applied, so a stored layout cannot turn multiple
+            // selection off again.
+            dg_list_err.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
+
             tb_txt.Text = t;
             tb_txt.BackColor = this.BackColor;
             dg_list_err.DataSource = ds;
@@ -148,21 +153,26 @@
 
 
         /// <summary>
-        /// Requires a current grid row; Row is below zero when none is selected.
-        /// </summary>
-        private void runsql2(int st)
-        {
-            if (dg_list_err.Row < 0)
+        /// Calls asl_err_sarfasl once for each given row and copies each answer into its own row.
+        /// @idmoin is sent only when idmoin has a value.
+        /// </summary>
+        private void runsql2(List<GridEXRow> rows, int st, int? idmoin)
+        {
+            if (rows.Count == 0)
             {
                 MessageBox.Show("لطفا ابتدا سر فصل مورد نظر را انتخاب کنید", "صبا");
                 return;
             }
 
-            // The id cell is read as text and parsed, so a non-numeric value throws before the
-            // connection is made.
-            int id = Convert.ToInt32(dg_list_err.GetRow().Cells["id"].Value.ToString());
-
-            DataSet ds = new DataSet();
+            // The id cells are read as text and parsed first, so a non-numeric value throws before
+            // the connection is made and before any row is repaired.
+            int[] ids = new int[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ids[i] = Convert.ToInt32(rows[i].Cells["id"].Value.ToString());
+            }
+
+            List<string> errs = new List<string>();
 
             SqlConnection conn = new SqlConnection(mainclass.ConString());
             SqlCommand cmd = new SqlCommand();
@@ -176,21 +186,38 @@
                     cmd.CommandType = CommandType.StoredProcedure;
 
                     cmd.Parameters.AddWithValue("@st", st);
-                    cmd.Parameters.AddWithValue("@id", id);
+                    cmd.Parameters.Add("@id", SqlDbType.Int);
+                    if (idmoin.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@idmoin", idmoin.Value);
+                    }
                     cmd.CommandTimeout = 15000;
 
                     conn.Open();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(ds);
-                    // Reads only the first row of the first result table; an empty result throws
-                    // here and is reported by the catch, leaving the row's cells unchanged. Note
-                    // the procedure column tafseal goes into the grid cell idtafseal.
-                    dg_list_err.GetRow().Cells["nam"].Text = ds.Tables[0].Rows[0]["nam"].ToString();
-                    dg_list_err.GetRow().Cells["msharh"].Text = ds.Tables[0].Rows[0]["msharh"].ToString();
-                    dg_list_err.GetRow().Cells["sharh"].Text = ds.Tables[0].Rows[0]["sharh"].ToString();
-                    dg_list_err.GetRow().Cells["idtafseal"].Text = ds.Tables[0].Rows[0]["tafseal"].ToString();
-                    dg_list_err.GetRow().Cells["idmoin"].Text = ds.Tables[0].Rows[0]["idmoin"].ToString();
-                    dg_list_err.GetRow().Cells["idkol"].Text = ds.Tables[0].Rows[0]["idkol"].ToString();
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        try
+                        {
+                            cmd.Parameters["@id"].Value = ids[i];
+                            DataSet ds = new DataSet();
+                            SqlDataAdapter da = new SqlDataAdapter(cmd);
+                            da.Fill(ds);
+                            // Reads only the first row of the first result table; an empty result
+                            // throws here, leaving the row's cells unchanged.
+                            fill_row(rows[i], ds.Tables[0].Rows[0]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A single row is reported by the outer catch; in a larger selection
+                            // the failure is kept for the summary and the next row still runs.
+                            if (ids.Length == 1)
+                            {
+                                throw;
+                            }
+                            errs.Add(ids[i].ToString() + " : " + ex.Message.setlenformsg());
+                        }
+                    }
+                    show_errs(errs, ids.Length);
 
                 }
                 catch (Exception ex)
@@ -206,49 +233,83 @@
         
         }
 
-        private void runsql3(int id, int idmoin)
-        {
-            DataSet ds = new DataSet();
-
-            SqlConnection conn = new SqlConnection(mainclass.ConString());
-            SqlCommand cmd = new SqlCommand();
-
-
-
-                try
-                {
-                    
-                    cmd.Connection = conn;
-
-                    cmd.CommandText = "asl_err_sarfasl";
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("@st", 5);
-                    cmd.Parameters.AddWithValue("@id", id);
-                    cmd.Parameters.AddWithValue("@idmoin", idmoin);
-                    cmd.CommandTimeout = 15000;
-
-                    conn.Open();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(ds);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message.setlenformsg(),"حسابداری صبا");
-                }
-                finally
-                {
-                    conn.Close();
-                }
-
-            // Unlike runsql2, these cell writes sit after the try block, so they run even when the
-            // catch has already shown an error.
-            dg_list_err.GetRow().Cells["nam"].Text = ds.Tables[0].Rows[0]["nam"].ToString();
-            dg_list_err.GetRow().Cells["msharh"].Text = ds.Tables[0].Rows[0]["msharh"].ToString();
-            dg_list_err.GetRow().Cells["sharh"].Text = ds.Tables[0].Rows[0]["sharh"].ToString();
-            dg_list_err.GetRow().Cells["idtafseal"].Text = ds.Tables[0].Rows[0]["tafseal"].ToString();
-            dg_list_err.GetRow().Cells["idmoin"].Text = ds.Tables[0].Rows[0]["idmoin"].ToString();
-            dg_list_err.GetRow().Cells["idkol"].Text = ds.Tables[0].Rows[0]["idkol"].ToString();
+        /// <summary>
+        /// Returns the selected data rows, or the current row when the selection holds none. The
+        /// list is empty when Row is below zero, which means no row is current.
+        /// </summary>
+        private List<GridEXRow> get_sel_rows()
+        {
+            List<GridEXRow> rows = new List<GridEXRow>();
+            if (dg_list_err.Row < 0)
+            {
+                return rows;
+            }
+            foreach (GridEXSelectedItem item in dg_list_err.SelectedItems)
+            {
+                if (item.RowType == Janus.Windows.GridEX.RowType.Record)
+                {
+                    rows.Add(item.GetRow());
+                }
+            }
+            if (rows.Count == 0 && dg_list_err.GetRow().RowType == Janus.Windows.GridEX.RowType.Record)
+            {
+                rows.Add(dg_list_err.GetRow());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// First line of a confirmation when several rows are selected; blank for one row or none.
+        /// </summary>
+        private string count_line(int count)
+        {
+            if (count < 2)
+            {
+                return "";
+            }
+            return " تعداد سر فصلهای انتخاب شده : " + count.ToString() + "\r\n";
+        }
+
+        /// <summary>
+        /// Shows the failures of a multi-row repair in one message; only the first ten are listed.
+        /// </summary>
+        private void show_errs(List<string> errs, int count)
+        {
+            if (errs.Count == 0)
+            {
+                return;
+            }
+            StringBuilder s = new StringBuilder();
+            s.Append(" عملیات برای " + errs.Count.ToString() + " سر فصل از " + count.ToString() + " سر فصل انجام نشد ");
+            for (int i = 0; i < errs.Count && i < 10; i++)
+            {
+                s.Append("\r\n" + errs[i]);
+            }
+            MessageBox.Show(s.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+          MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// The row's idkol as a number, 0 when the cell is blank.
+        /// </summary>
+        private int row_idkol(GridEXRow row)
+        {
+            string s = row.Cells["idkol"].Value.ToString().Trim();
+            return s == "" ? 0 : Convert.ToInt32(s);
+        }
+
+        /// <summary>
+        /// Copies one procedure answer into a grid row. Note the procedure column tafseal goes into
+        /// the grid cell idtafseal.
+        /// </summary>
+        private void fill_row(GridEXRow row, DataRow r)
+        {
+            row.Cells["nam"].Text = r["nam"].ToString();
+            row.Cells["msharh"].Text = r["msharh"].ToString();
+            row.Cells["sharh"].Text = r["sharh"].ToString();
+            row.Cells["idtafseal"].Text = r["tafseal"].ToString();
+            row.Cells["idmoin"].Text = r["idmoin"].ToString();
+            row.Cells["idkol"].Text = r["idkol"].ToString();
             
         }
 
@@ -281,19 +342,21 @@
         }
 
         /// <summary>
-        /// Handler for btn_del: after the user confirms, it runs runsql2 in the form's own mode,
+        /// Handler for btn_del: after the user confirms, it runs runsql2 on the selected rows in
+        /// the form's own mode,
         /// then reloads the whole grid from err_coding in that same mode so removed rows disappear.
         /// </summary>
         private void uiButton2_Click(object sender, EventArgs e)
         {
-            string s = " در این عملیات سرفصلهای تفضیلی دارای ایراد مشروط به نداشتن گردش ومربوط نیودن به کالاها حذف می گردد " +
+            List<GridEXRow> rows = get_sel_rows();
+            string s = count_line(rows.Count) + " در این عملیات سرفصلهای تفضیلی دارای ایراد مشروط به نداشتن گردش ومربوط نیودن به کالاها حذف می گردد " +
                 "\r\n آیا ادامه می دهید؟";
             if (MessageBox.Show(s, "صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk,
            MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
             {
                 return;
             }
-            runsql2(st);
+            runsql2(rows, st, null);
 
             get_ds_err(st);
         }
@@ -304,7 +367,8 @@
         /// </summary>
         private void uiButton3_Click(object sender, EventArgs e)
         {
-            string s = " در این عملیات سر فصل کل , حساب معین به عنوان سر فصل کل حساب تفضیل در نظر گرقته میشود " +
+            List<GridEXRow> rows = get_sel_rows();
+            string s = count_line(rows.Count) + " در این عملیات سر فصل کل , حساب معین به عنوان سر فصل کل حساب تفضیل در نظر گرقته میشود " +
                 "\r\n آیا ادامه می دهید؟";
             if (MessageBox.Show(s, "صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk,
            MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
@@ -321,40 +385,55 @@
             {
                 st1 = 6;
             }
-            runsql2(st1);
+            runsql2(rows, st1, null);
         }
 
         private void btn_asl_obdato_Click(object sender, EventArgs e)
         {
-            if (dg_list_err.Row < 0)
+            List<GridEXRow> rows = get_sel_rows();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("لطفا ابتدا سر فصل مورد نظر را انتخاب کنید", "cyvelin", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
           MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 dg_list_err.Focus();
                 return;
             }
-            // In mode 2 the picker is only allowed for rows whose msharh cell is blank.
+            // In mode 2 the picker is only allowed when the msharh cell of every selected row is
+            // blank.
             if (st == 2)
             {
-                string msh = dg_list_err.GetRow().Cells["msharh"].Text.ToString();
-                if (msh.Trim().Length != 0)
+                bool has_msharh = false;
+                foreach (GridEXRow row in rows)
+                {
+                    if (row.Cells["msharh"].Text.ToString().Trim().Length != 0)
+                    {
+                        has_msharh = true;
+                    }
+                }
+                if (has_msharh)
                 {
                     MessageBox.Show(" این کلید تنها برای سرفصلهایی کار می کند که سر فصل معین آنها وجود نداشته باشد", "cyvelin", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
           MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
                 }
             }
-            // idkol stays 0 unless the mode is 1 or 3 and the row has a non-blank idkol; for
-            // example, mode 3 with idkol "12" opens the picker with 12.
+            // idkol stays 0 unless the mode is 1 or 3 and the rows have a non-blank idkol; for
+            // example, mode 3 with idkol "12" opens the picker with 12. One choice is applied to
+            // all selected rows, so in these modes they must share the same idkol.
             int idkol =0;
-            if (dg_list_err.GetValue("idkol").ToString().Trim() != "")
-            {
-                if (st == 3 || st == 1)
-                {
-                    idkol = Convert.ToInt32(dg_list_err.GetValue("idkol").ToString());
-                }
-            }
-            int id = Convert.ToInt32(dg_list_err.GetValue("id").ToString());
+            if (st == 3 || st == 1)
+            {
+                idkol = row_idkol(rows[0]);
+                foreach (GridEXRow row in rows)
+                {
+                    if (row_idkol(row) != idkol)
+                    {
+                        MessageBox.Show(" سر فصلهای انتخاب شده باید کد کل یکسان داشته باشند", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+          MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        return;
+                    }
+                }
+            }
             int idmoin = 0;
             // ShowDialog blocks until the picker closes; its answer is read from its tb_resualt
             // text, where -1 means nothing was chosen.
@@ -365,7 +444,7 @@
             {
                 return;
             }
-            runsql3(id, idmoin);
+            runsql2(rows, 5, idmoin);
 
         }
 
